Let the app decide how quiet an audio session must be before it counts as silent. Today a session counts as playing as soon as its peak, rounded to three decimals, is above zero, so faint hiss or a nearly muted stream is treated like real playback, and nothing can adjust that. We want one level, changeable while the app runs, that every peak check in this file respects: a rounded peak at or below it is silence. Left alone, it must give exactly today's results. Levels below zero, of one or more, or not a number should be refused.

Two steps here branch on a session's peak meter, BltCountedUtfXml and getInitialLeaseTimeIUnrestrictedPermission. Each reads l.PeakValue, rounds it to three decimals and asks whether the result is not at or below zero. The first turns the answer into 222 or 231 in b, the second into 58 or 65. The zero is written into both expressions, so the only tolerance for noise is what the rounding happens to swallow.

That tolerance is tiny. A peak of 0.0004 rounds to 0 and counts as silent, but a peak of 0.004 stays 0.004 and takes the same branch as a peak of 0.25. A stream that only carries a noise floor is therefore indistinguishable from music. What is missing is a level to compare against, and since both steps ask the same question, they should ask it of the same level.

I could replace the zero with a larger fixed number, but that would change results for everyone, and no single number is obviously right. Rounding to fewer decimals is no better: it moves the cut-off only in coarse jumps and disguises a threshold as a precision. Passing the level through the steps would mean widening parameter lists that are already long, along with whatever drives them. A static setting on the class, SilencePeakLevel, with one small private test that both steps use, leaves every existing signature alone. That matters because other code calls into this class with saved names and with a device id, and those calls have no reason to change.

The default is 0, which reproduces the present comparison exactly. With it, 0.0004 still gives 231 in the first step and 65 in the second, and 0.25 still gives 222 and 58. With the level at 0.01, a peak of 0.004 moves from 222 to 231 and from 58 to 65, while 0.25 stays where it is. I keep the negated form of the comparison as well, because a NaN reading currently lands on the audible side, and writing the test as a plain greater-than would silently flip that.

The type of the level needs care. The rounded peak is a double, so a float level would be widened before comparing, and 0.01f widens to slightly less than 0.01. A peak that rounds to exactly 0.01 would then count as above a level of 0.01, contradicting the rule that a peak at the level is silent. Storing the level as a double avoids this, provided whoever sets it passes a double too, so I say so in the property's comment. Because peaks are compared after rounding, a level finer than a thousandth buys nothing: 0.0004 behaves like 0.

I accept values from 0 up to but not including 1. A level of 1 would make even a full-scale peak silent, which is switching detection off rather than tuning it, and a negative level would make a zero peak audible. NaN would make every session look audible, since no comparison with it succeeds. Writing the check as a negated range catches all three, and ArgumentOutOfRangeException is the natural refusal. A refused value leaves the previous level in place.

The level will probably be set from a settings page while a walk runs on another thread. C# does not allow a volatile double field, so I go through Volatile.Read and Volatile.Write, which need no import beyond System.Threading. A change midway through a walk can mean two sessions are judged by different levels, which I think is acceptable for a preference. The class's static constructor is no obstacle, because field initialisers run before its body.

The header says every method records its outcome in b, c and d, which stops being true for the shared test, so it needs rewording, as do the summaries of both meter steps. Tests should pin both steps at the default for 0.0004, 0.25 and NaN, then at 0.01 for peaks of 0.004, 0.01 and 0.25, and check that -0.1, 1 and NaN are refused with the old level intact.

@@ -1,6 +1,7 @@
 /*
  * Carries out a walk over Core Audio devices, their property stores and their audio sessions as
- * small static methods of a partial class, which share state through ref parameters. Every method
+ * small static methods of a partial class, which share state through ref parameters. The one
+ * exception is the silence level with its test, which the peak meter steps share. Every step
  * records its outcome in the ref integers b, c and d. Branch methods turn one test into one of two
  * numbers in b, and the others set c, and sometimes d, to fixed codes. Most methods return their
  * type's default value, so any real result, such as a device, an enumerator or a property string,
@@ -18,6 +19,35 @@
 {
     internal static partial class ToValueTupleNameCache
     {
+        // C# has no volatile double, so every access goes through Volatile.Read and Volatile.Write.
+        private static double silencePeakLevel = 0;
+        /// <summary>
+        /// The highest peak, after rounding to three decimals, that still counts as silence. The
+        /// default of 0 treats every non-zero rounded peak as sound. Assign a double such as 0.01,
+        /// because 0.01f widens to slightly less than 0.01. The level may change during a walk.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is 1 or more, or is NaN.
+        /// </exception>
+        internal static double SilencePeakLevel
+        {
+            get { return Volatile.Read(ref silencePeakLevel); }
+            set
+            {
+                // The range is negated as a whole so that NaN is refused too.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Volatile.Write(ref silencePeakLevel, value);
+            }
+        }
+        /// <summary>
+        /// Tells whether the rounded peak of the meter lies above SilencePeakLevel. A NaN reading
+        /// counts as above it, because !(NaN &lt;= level) is true.
+        /// </summary>
+        private static bool IsAboveSilence(AudioMeterInformation meter)
+        {
+            return !(Math.Round(meter.PeakValue, 3) <= SilencePeakLevel);
+        }
         /// <summary>
         /// Tests whether the current property pair l carries the same numeric PropertyID as a key
         /// looked up by name in a shared dictionary, and writes the answer into b.
@@ -382,13 +412,13 @@
             return l;
         }
         /// <summary>
-        /// Branches on the session's peak meter reading rounded to three decimals. A peak of 0.0004
-        /// rounds to 0.000, which is &lt;= 0, so the term is (0 - 1) * -1 * 9 = 9 and b = 231. A
-        /// peak of 0.25 gives 222. A NaN reading also gives 222, because !(NaN &lt;= 0) is true.
+        /// Branches on whether the session's rounded peak lies above SilencePeakLevel. At the
+        /// default level of 0, a peak of 0.0004 rounds to 0.000 and is silent, so the term is
+        /// (0 - 1) * -1 * 9 = 9 and b = 231. A peak of 0.25 gives 222, and so does a NaN reading.
         /// </summary>
         private static List<string> BltCountedUtfXml(ref int b, ref int c, ref int d, Exception e, ref List<string> f, ref AudioSessionManager2 g, ref List<string> h, ref AudioSessionEnumerator i, ref IEnumerator<AudioSessionControl> j, ref EventFieldFormatAddRef k, ref AudioMeterInformation l, ref AudioSessionControl2 m, ref string n, ref object o, ref int? p, List<string> q)
         {
-            int r = ((!(Math.Round(l.PeakValue, 3) <= 0) ? 1 : 0) + -1) * -1 * 9 + 222;
+            int r = ((IsAboveSilence(l) ? 1 : 0) + -1) * -1 * 9 + 222;
             b = r;
             List<string> s = default;
             return s;
@@ -423,12 +453,12 @@
         }
         /// <summary>
         /// Uses the same rounded peak test as the other meter step, with different outcomes. A
-        /// reading above zero after rounding to three places gives b = 58; otherwise b = (0 - 1) *
-        /// -1 * 7 + 58 = 65.
+        /// reading above SilencePeakLevel after rounding to three places gives b = 58; otherwise
+        /// b = (0 - 1) * -1 * 7 + 58 = 65.
         /// </summary>
         private static List<string> getInitialLeaseTimeIUnrestrictedPermission(ref int b, ref int c, ref int d, Exception e, ref List<string> f, ref AudioSessionManager2 g, ref List<string> h, ref AudioSessionEnumerator i, ref IEnumerator<AudioSessionControl> j, ref AudioSessionControl k, ref AudioMeterInformation l, ref AudioSessionControl2 m, ref object n, ref float o, ref int? p, ref string q, ref Exception r)
         {
-            int s = ((!(Math.Round(l.PeakValue, 3) <= 0) ? 1 : 0) + -1) * -1 * 7 + 58;
+            int s = ((IsAboveSilence(l) ? 1 : 0) + -1) * -1 * 7 + 58;
             b = s;
             List<string> t = default;
             return t;
